A skill row shows the name, type icon, grade badge, lock mask and description, but never how much experience the skill has. A player looking at a card cannot tell how far a skill has come beyond its level.

Let a row optionally show the skill's experience, either as a bare number or in translated wording chosen per row. It should appear only while the skill is unlocked, and must not linger when the row is reused for an empty slot or a locked skill. Rows not set up for it must look and behave as they do today.

The header comment sums up what a row writes: name, type icon, grade badge, lock mask and a multi-line description. Experience is absent from that list, and no widget field is there to receive it. Yet the number is already at hand, because ReflashUI holds it in a local called SkillExp next to the level it looked up. The gap is therefore purely one of presentation. Nothing new has to be asked of GameClient; the row only needs somewhere to put a value it already has.

I want this to be opt-in per row, through a label that can be assigned in the inspector like the other widgets. The card info screen drives rows for indexes 0, 1 and 2 through OnShowSkillInfoItemTemplateUI with just a card and an index, and that call should stay exactly as it is. An extra argument would push a layout decision onto every caller, whereas whether a row has room for another label belongs to the row itself.

The tempting shortcut is to append the experience to the skill name or to the description text. That would change what every existing row displays and could upset layouts that fit today. It would also tie the number to the wording of another label. A separate label avoids both problems, and a row that leaves it unassigned ends up with the same texts and the same visible widgets as before.

Because the label is optional, it must not join the required widgets in CheckGameObject. That check logs an error and returns false when one of its three widgets is missing, so adding a fourth would break every row that has not been given the new label. I leave the condition alone. The comment above it does need attention, though: it says the three required widgets match the three that DefaultUI hides, and that stops being true once DefaultUI also hides the experience label.

The wording is the next question. A bare number works in any language, but a row may want a caption, and captions in this class should come from StringTranslator rather than from a literal in code. So I add an optional text key beside the label. If it is set, the number is passed to GetText as the argument; if it is null or empty, the plain number is shown. I do not invent a default key, since the string table probably has no suitable entry and a key without one could put something odd on screen.

The lock state decides when the number is shown. The mask branch already separates the two cases: its comment gives LvType 3 against an unlock grade of 2 as an example where the mask is hidden, and below the unlock grade the row is masked. Progress on a skill the player cannot use yet is noise at best, so I show the experience in the unlocked branch and hide it in the other. Using that branch also means the comparison is not written a second time, so the mask and the number cannot disagree.

Take a card with LvType 3, an unlock grade of 2 and an experience of 120. Under the present lines the mask is hidden and 120 appears nowhere. Under the new lines, with a label assigned and no key, the mask is hidden and the label becomes active with the text "120". With a key set, the label shows whatever GetText returns for that key and "120". If LvType is 1 against the same unlock grade, the mask is shown, as it is now, and the experience label is inactive.

Reuse is the case most likely to go wrong. A row that has just shown 120 may next be given an empty slot, and the header says such a slot resets the row. DefaultUI therefore has to hide the new label along with the name, description and badge, or the old number would remain on a row whose slot holds no skill. Going from an unlocked skill to a locked one is covered by the masked branch. An experience of 0 on an unlocked skill is a real value, so it is shown as "0" and not treated as missing.

Showing and hiding each go into a small private method that returns at once when the label is missing. Hiding is needed from two places, DefaultUI and the masked branch, so keeping the check for the optional label inside the method saves repeating it at each call. The show method activates the label and then sets its text, the same order the description label follows.

A test should pin down four things with a label assigned: an unlocked skill shows its number, a locked one leaves the label inactive, an empty slot after an unlocked skill hides it again, and a set key sends the number through the translator. A fifth case should leave the label unassigned and confirm that both an unlocked and a locked skill still draw without an exception, with the mask hidden for the first and shown for the second. That last case matters most, since every row already in use starts out that way.

@@ -1,7 +1,8 @@
 /*
  * Fills one skill row for a card: it looks up the skill at a given index through GameClient,
  * resolves its CardSkillTemplate, and writes the name, type icon, grade badge, lock mask and a
- * multi-line description. OnShowSkillInfoItemTemplateUI stores the card and index and resets the
+ * multi-line description. Rows that have an experience label also show the skill's experience while
+ * the skill is unlocked. OnShowSkillInfoItemTemplateUI stores the card and index and resets the
  * row when the slot holds no skill (template id 0). It then runs the base-class checks, and
  * ReflashUI re-reads the skill data and draws the row.
  */
@@ -31,6 +32,18 @@
 
     public ABUI2DSpriteRenderer m_SkillABUI2DSpriteRenderer;
 
+    /// <summary>
+    /// Optional. Shows the skill's experience while the skill is unlocked; rows without this label
+    /// draw everything else as usual.
+    /// </summary>
+    public UILabel m_SkillExpUILabel;
+
+    /// <summary>
+    /// Optional StringTranslator key for the experience text, which receives the number as its
+    /// argument. Without a key the bare number is shown.
+    /// </summary>
+    public string m_SkillExpTextKey;
+
     void Start()
     {
     }
@@ -50,7 +63,8 @@
             Debug.Log(CurScope);
         }
 
-        // Only these three widgets are required, matching the three that DefaultUI hides.
+        // Only these three widgets are required. DefaultUI hides them too, along with the optional
+        // experience label, which may be left unassigned.
         if (!m_SkillNameUILabel || !m_SkillContentUILabel || !m_SkillABUI2DSpriteRenderer)
         {
             Debug.LogError(CurScope + "GameObject UIButton Or UISprite Or UILabel is null");
@@ -96,6 +110,7 @@
         m_SkillNameUILabel.gameObject.SetActive(false);
         m_SkillContentUILabel.gameObject.SetActive(false);
         m_SkillABUI2DSpriteRenderer.gameObject.SetActive(false);
+        HideSkillExp();
     }
 
     public override void DefaultParameter()
@@ -139,6 +154,40 @@
         ReflashUI();
     }
 
+    /// <summary>
+    /// Writes the experience to the optional label and shows it. Does nothing without the label.
+    /// </summary>
+    private void ShowSkillExp(int SkillExp)
+    {
+        if (!m_SkillExpUILabel)
+        {
+            return;
+        }
+
+        string ExpText = SkillExp.ToString();
+
+        if (!string.IsNullOrEmpty(m_SkillExpTextKey))
+        {
+            ExpText = StringTranslator.GetText(m_SkillExpTextKey, ExpText);
+        }
+
+        m_SkillExpUILabel.gameObject.SetActive(true);
+        m_SkillExpUILabel.text = ExpText;
+    }
+
+    /// <summary>
+    /// Hides the optional label, for an empty slot and for a skill that is still locked.
+    /// </summary>
+    private void HideSkillExp()
+    {
+        if (!m_SkillExpUILabel)
+        {
+            return;
+        }
+
+        m_SkillExpUILabel.gameObject.SetActive(false);
+    }
+
     private void ReflashUI()
     {
         string CurScope = LOG_SCOPE;
@@ -171,10 +220,13 @@
             // The mask stays hidden once the card grade reaches the unlock grade for this index
             // (for example LvType 3 against an unlock grade of 2); below that, the row is masked.
             m_MaskUISprite.gameObject.SetActive(false);
+            ShowSkillExp(SkillExp);
         }
         else
         {
             m_MaskUISprite.gameObject.SetActive(true);
+            // A locked skill shows no experience, even if the row showed some before.
+            HideSkillExp();
         }
 
 
